SecuredApp handles bad files poorly. An AEF or SA file that is not valid XML fails with a bare serializer error that does not name the file. An SA file missing its IV, its data or some keys imports without complaint and only fails later. Choosing the application itself as the output overwrites it with the SA, so the only plain copy is lost. An empty application path gives an argument error instead of the usual message about missing settings. Each of these cases should fail at once, with an error that names the file or the setting.

Today `AddAef(FileInfo)` opens the file, hands the stream to an `XmlSerializer` for `Aef` and casts the result. It then calls `SetSource` and goes through the `AddAef(Aef)` overload, which throws `InvalidAefException` when the certificate does not check out. If the file is not XML at all, or is XML for something else, the serializer throws `InvalidOperationException` first. The caller gets a message about an error in an XML document, with no file name. The declared `InvalidAefException` path is never reached, even though the file is plainly not a usable AEF. A root element marked nil deserializes to null, and then `aef.SetSource(file)` fails with a null reference.

The fix I want for AEFs is to keep the one exception the method already promises. Inside the `using` block I catch `InvalidOperationException` around the `Deserialize` call and throw `InvalidAefException(file.Name)`. I also check for a null result before `SetSource`. `InvalidAefException` is only ever built from a string here, so I pass the file name and nothing else. I use `file.Name` because `aef.FileName` is probably set from the file by `SetSource`, which has not run yet, and the short name is probably what the existing message shows. A missing file still throws `FileNotFoundException` from `OpenRead`, because that call stays outside the try. That is right: a missing file is not an invalid AEF.

`ImportCG` has the same serializer problem, plus a worse one. An SA file that parses but lacks parts comes back as a `ControlGroup` with null members. `CreateSA` shows what a sound SA holds: an IV, the data, and one key per AEF, built in the same order from `aefList`, so `Keys.Count` equals `AefList.Count` and is at least one. Any file that breaks this cannot be opened by every listed device. Returning it lets the mistake surface far from the import.

There is no SA-specific exception type in this class, and I do not want to invent one for callers to learn. `InvalidDataException` from System.IO fits: it already means "this stream's content is not in the expected format", and the namespace is imported. I wrap the serializer failure with the original as the inner exception. I then check for a null result, null `IV`, `Data`, `Keys` or `AefList`, and finally for zero keys or a key count that differs from the AEF count. Whether the serializer leaves a missing list null or gives an empty one, one of the two checks catches it. An SA written by `CreateSA` passes every check, so the import path in the UI and the command line behaves the same for good files.

Catching `InvalidOperationException` needs `using System;`, which the file does not have yet. The same import also brings in `StringComparison` for the next part.

`CreateSA` reads the whole application with `File.ReadAllBytes(SelectedApp)` and only then calls `AppOutFile.Create()`. If both point at the same file, the read succeeds, the create truncates the application, and the SA XML takes its place. The plain application is gone from disk and only the devices can recover it. For example, with `SelectedApp` set to `C:\apps\tool.exe` and `AppOutFile` set to `new FileInfo(@"C:\Apps\TOOL.EXE")`, the current code silently replaces tool.exe. With the new check it throws `ImproperStateException` before reading anything. The comparison uses `Path.GetFullPath(SelectedApp)` against `AppOutFile.FullName`, so relative paths resolve the same way. It ignores case because this is a desktop application on a case-insensitive file system.

I also tighten the first guard from a null check to `string.IsNullOrEmpty(SelectedApp)`. An empty path used to reach `File.ReadAllBytes` and throw `ArgumentException`. Now it would reach `Path.GetFullPath` first, with the same result. Treating it as "no application selected" gives the existing `ImproperStateException` message, which is what an empty selection means. The message text for that case stays as it is.

I considered a broader approach: catching everything around the reads and rethrowing one generic error. That would hide real I/O failures such as missing files or locked output behind a misleading format error. So I catch only the serializer's own failure. I also considered detecting the same AEF added twice, but the file gives no reliable identity for an `Aef` beyond what `IsValid` and `Certificate` probably do, so that stays out.

The doc comments have to follow. `AddAef(FileInfo)` gains an exception entry saying the file may be unreadable as an AEF or unsigned by the root. `ImportCG` gains one for `InvalidDataException`. The `CreateSA` entry now mentions the output being the application itself. Callers see these differences: a different exception type for malformed AEF and SA files, a new failure for incomplete SA files and for output equal to input, and `ImproperStateException` instead of `ArgumentException` for an empty path. Everything that worked before still works the same.

Tests should cover several cases. A file containing plain text passed to `AddAef` must throw `InvalidAefException` and leave `AefList` empty. An SA from `CreateSA` must import unchanged. The same SA with one `Keys` entry removed, or with the `Data` element stripped, must throw `InvalidDataException`. Setting `AppOutFile` to the selected application's path, in different case, must throw `ImproperStateException` and leave the application's bytes intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -46,13 +47,23 @@
         /// <summary>
         /// Reads an AEF file and adds it.
         /// </summary>
+        /// <exception cref="InvalidAefException">The file is not a readable AEF, or the root certificate did not sign it.</exception>
         public void AddAef(FileInfo file)
         {
             Aef aef;
             using (FileStream stream = file.OpenRead())
             {
-                aef = (Aef)new XmlSerializer(typeof(Aef)).Deserialize(stream);
+                try
+                {
+                    aef = (Aef)new XmlSerializer(typeof(Aef)).Deserialize(stream);
+                }
+                catch (InvalidOperationException)
+                {
+                    throw new InvalidAefException(file.Name);
+                }
             }
+            if (aef == null)
+                throw new InvalidAefException(file.Name);
             aef.SetSource(file);
             AddAef(aef);
         }
@@ -71,22 +82,38 @@
         /// <summary>
         /// Reads an SA file back as a control group.
         /// </summary>
+        /// <exception cref="InvalidDataException">The file is not a readable SA file, or it lacks the IV, the data or one key per AEF.</exception>
         public ControlGroup ImportCG(FileInfo file)
         {
+            ControlGroup cg;
             using (FileStream stream = file.OpenRead())
             {
-                return (ControlGroup)new XmlSerializer(typeof(ControlGroup)).Deserialize(stream);
+                try
+                {
+                    cg = (ControlGroup)new XmlSerializer(typeof(ControlGroup)).Deserialize(stream);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidDataException(file.Name + " is not a readable SA file.", e);
+                }
             }
+            if (cg == null || cg.IV == null || cg.Data == null || cg.Keys == null || cg.AefList == null)
+                throw new InvalidDataException(file.Name + " is missing part of the SA.");
+            if (cg.Keys.Count == 0 || cg.Keys.Count != cg.AefList.Count)
+                throw new InvalidDataException(file.Name + " does not hold one key for each AEF.");
+            return cg;
         }
 
         /// <summary>
         /// Seals the selected application for every added AEF and writes the SA file.
         /// </summary>
-        /// <exception cref="ImproperStateException">The application, the output file or the AEFs are missing.</exception>
+        /// <exception cref="ImproperStateException">The application, the output file or the AEFs are missing, or the output file is the application itself.</exception>
         public void CreateSA()
         {
-            if (SelectedApp == null || AppOutFile == null || aefList.Count == 0)
+            if (string.IsNullOrEmpty(SelectedApp) || AppOutFile == null || aefList.Count == 0)
                 throw new ImproperStateException("An application, an output file and at least one AEF are needed.");
+            if (string.Equals(Path.GetFullPath(SelectedApp), AppOutFile.FullName, StringComparison.OrdinalIgnoreCase))
+                throw new ImproperStateException("The output file cannot be the application being secured.");
 
             byte[] app = File.ReadAllBytes(SelectedApp);
             CryptoKey[] keys = aefList.Select(aef => aef.Certificate.PublicKey).ToArray();
